The header's experience and quest-point gauges jump to their new fill the moment a refresh sees new numbers. After a level-up the experience gauge simply drops back, which looks like a loss rather than a gain. Both gauges should glide to the new value at a speed adjustable in the inspector, and a level-up should fill the experience gauge to the top before it starts again from empty. Values that appear when user data first loads, or a drop in level, should show at once. Labels stay immediate. A quest-point maximum of zero should show an empty gauge.

The header refreshes in steps. OnUpdate lets frame time pile up in updateDelta and, once that exceeds updateInterval, calls renderHeaderStatus. In that render each gauge gets a valueMax and then a single SetValueF call with the freshly computed ratio. Nothing remembers what the gauge displayed a moment ago, so every change in the numbers is a jump.

For small changes that is merely abrupt. For a level-up it is misleading. Say the experience ratio is 0.75 at level 12, and the next refresh sees level 13 with a ratio of 0.25. The present code passes 0.75 and then 0.25 to SetValueF, so the bar visibly shrinks at the very moment the player has gained something. The cause is that a ratio on its own does not say whether a level boundary has been crossed, and the render never compares the level with the previous one.

So I need two things: a distinction between the ratio a gauge is meant to reach and the ratio it currently shows, and a memory of the level that went with the last render. With those, a render sets a target and draws the shown value, and OnUpdate moves the shown value towards the target on every frame. The refresh interval keeps its meaning, since only the movement runs per frame.

The alternative the code itself suggests is to shrink updateInterval so that renders happen more often. That would not help: the source numbers change in one go, so more frequent renders would only make the jump arrive sooner. It would also rebuild all the labels far more often than needed. Coroutines are another option, but the class already receives OnUpdate and counts time there, and a second timing mechanism could overlap with itself when two refreshes follow closely. A target that can be replaced at any time handles that without extra bookkeeping.

For the movement I choose a constant speed, expressed as gauge widths per second, over a fixed duration. Mathf.MoveTowards does this directly and lands exactly on the target, so comparing the shown and target floats for equality is a safe way to know that a gauge is at rest. The speed is a public float beside updateInterval and updateDelta, which makes it adjustable in the inspector. At the default of 2 a complete sweep takes half a second. A speed of zero or below means that each render places the gauges directly, as happens today.

Take a plain gain first: the ratio goes from 0.25 to 0.75 with no change of level. Today the next render draws 0.75 outright. With the new lines that render draws 0.25 again and sets 0.75 as the target. If every frame lasts a sixteenth of a second, the step is 0.125, so the gauge passes through 0.375, 0.5 and 0.625 and rests on 0.75 after four moves.

Now the level-up from above, 0.75 at level 12 to 0.25 at level 13, with the same frame length. The render notices the higher level and flags a level-up. The gauge moves to 0.875, then to 1, and that full bar is really drawn for a frame. On the following frame it restarts from 0 and moves to 0.125, then to 0.25. I do the restart at the start of the next step on purpose; resetting in the same step that reaches 1 would mean the full bar never appears.

Several levels gained between two renders still give one fill to the top. Repeating the sweep for each level would keep the bar busy long after the labels have settled, and one pass already tells the story. If the new ratio is itself full, the gauge stays at the top after the fill, because emptying it only to refill it would suggest another level. A second level-up during the sweep just leaves the flag set.

The first load needs care. OnUpdate returns early while the data or the user has no id, and a render made before that point probably works with default numbers. If the glide treated those as a baseline, logging in would look like a level-up from nowhere. I therefore let the gauges follow only after a periodic refresh has completed past the id check, and I switch that off again whenever the check fails. That first refresh still places both gauges directly and becomes the baseline. Hanging this on the existing check also means render itself reads no additional id, so a render on demand gains no new way to fail.

A level lower than the last one shown cannot be ordinary progress; most likely the user data has been replaced. Gliding down would mean nothing there, so the experience gauge is placed directly. A lower ratio at the same level still glides, and so do the quest points in both directions, because spending them is a normal event.

The quest-point ratio has a trap that gets worse once values are remembered. It is a float division by MaxQuestPt, so 0 of 0 gives NaN, which today goes straight to SetValueF. If NaN became the shown value, MoveTowards would keep returning NaN and the gauge would never recover, even after a proper maximum arrived. With a maximum of zero I use a ratio of 0 instead, an empty gauge. For a positive maximum the division is the same as before, and I add no upper clamp, so 12 of 10 is still handed over as 1.2.

Callers keep their entry points. The card-selling screen calls updateStatus, and that call still renders immediately; the difference is that a changed gauge starts from where it stands and travels during the following frames, while the quest-point label is written in the render as now. The continue menu deactivates the header object. Frame updates probably stop while it is inactive, in which case a glide pauses and carries on from the shown ratio when the header returns, which seems right to me.

Cost stays low. The per-frame method compares a few fields and only looks up a gauge while that gauge is actually moving. I look the gauge up by the same child paths the header uses and do not hold on to the component, so nothing goes stale if HeaderStatus is pointed at another object. When frame time is zero the step is zero and the method returns at once; the refresh timer would not advance in that case either.

A test should pin the sequence of ratios handed to the gauge rather than the timing on screen. The useful cases are the plain gain with its four moves, the level-up that reaches 1 before restarting, a level-up into a full ratio that stays at 1, the first refresh after ids arrive placing values without movement, a drop in level, a speed of zero, and 0 of 0 quest points followed by 5 of 10 ending at 0.5. How SetValueF reacts to the ratio is the progress bar's own affair; it already receives a ratio right after valueMax is set, and I keep that order in the render.

@@ -4,7 +4,9 @@
  * through FindObjectOfType. AfterInit caches the user and data objects from the G singleton and
  * renders once, and OnUpdate re-renders about every updateInterval seconds once both have ids.
  * UpdateView and the two status methods render on demand, and UpdateView first fills in any
- * missing references.
+ * missing references. Labels change at once, while the two gauges glide to their new ratio on
+ * the following frames. After a level-up the experience gauge first fills to the top and then
+ * starts again from empty.
  */
 using UnityEngine;
 using Models;
@@ -22,6 +24,24 @@
 		
 		public float updateInterval = 1;
 		public float updateDelta = 1;
+		
+		// Gauge widths travelled per second: 2 means a full sweep takes half a second. With 0 or
+		// less every render places the gauges directly.
+		public float gaugeSpeed = 2;
+		
+		// True once a periodic refresh has rendered loaded data. Until then the gauges are placed
+		// directly, so that the first real values do not look like a gain.
+		private bool gaugesFollow = false;
+		
+		// The ratio each gauge shows now and the ratio it is moving to.
+		private float shownExp = 0;
+		private float targetExp = 0;
+		private float shownHp = 0;
+		private float targetHp = 0;
+		
+		// The level of the last render, and whether the gauge still has to fill up for a level-up.
+		private int shownLevel = 0;
+		private bool expLevelUp = false;
 		
 		public static HeaderController Instance
 		{
@@ -66,7 +86,10 @@
 		{
 			// No refresh happens until both the data and the user have ids.
 			if(data.St.Id == null || user.St.Id == null)
+			{
+				gaugesFollow = false;
 				return;
+			}
 
 			// Frame times accumulate in updateDelta; once it exceeds updateInterval it resets to 0
 			// and the header renders. With both at 1, the first render waits until a frame has
@@ -75,11 +98,16 @@
 			{
 				updateDelta = 0;
 				renderHeaderStatus();
+				
+				// The values just rendered are the baseline for later movement.
+				gaugesFollow = true;
 			}
 			else
 			{
 				updateDelta += Time.deltaTime;
 			}
+			
+			moveGauges();
 		}
 		
 		public void UpdateView()
@@ -139,7 +167,8 @@
 			// The gauge maximum is the next-level requirement, or 1 in the case where both values
 			// are zero.
 			goUserExp.GetComponent<UIFillProgressBar>().valueMax = nextExp;
-			goUserExp.GetComponent<UIFillProgressBar>().SetValueF(expPercent);
+			aimExpGauge(expPercent);
+			goUserExp.GetComponent<UIFillProgressBar>().SetValueF(shownExp);
 			
 			string barLabel = null;
 			// MAXレベルの場合
@@ -165,13 +194,18 @@
 			GameObject goUserHpLabel = status.FindChild("UserHp/LabelHp").gameObject;
 			GameObject goCureRestTimeLabel = status.FindChild("UserHp/LabelCureRestTime").gameObject;
 			
-			float hpPercent = (float)user.St.CurrentQuestPt / (float)user.St.MaxQuestPt;
+			// Without a maximum there is no ratio to show, so the gauge is empty.
+			float hpPercent = 0;
+			if(user.St.MaxQuestPt > 0)
+				hpPercent = (float)user.St.CurrentQuestPt / (float)user.St.MaxQuestPt;
+			
 			string barLabel = user.St.CurrentQuestPt.ToString() + "/" + user.St.MaxQuestPt.ToString();
 			
 			UpdateText(goUserHpLabel, barLabel);
 			
+			aimHpGauge(hpPercent);
 			goUserHp.GetComponent<UIFillProgressBar>().valueMax = user.St.MaxQuestPt;
-			goUserHp.GetComponent<UIFillProgressBar>().SetValueF(hpPercent);
+			goUserHp.GetComponent<UIFillProgressBar>().SetValueF(shownHp);
 			
 			// The names are used as they stand: cureRestTimeSecond holds the Minutes component and
 			// cureRestTimeMinute holds the Seconds component, so 4 min 5 s is shown as "04:05"
@@ -188,6 +222,81 @@
 			UpdateText(goCureRestTimeLabel, labelCureRestTime);
 		}
 		
+		private void aimExpGauge(float ratio)
+		{
+			int level = user.St.Level;
+			targetExp = ratio;
+			
+			// A lower level is not progress but other user data, so it is shown directly as well.
+			if(!gaugesFollow || gaugeSpeed <= 0 || level < shownLevel)
+			{
+				shownExp = ratio;
+				expLevelUp = false;
+			}
+			else if(level > shownLevel)
+			{
+				expLevelUp = true;
+			}
+			
+			shownLevel = level;
+		}
+		
+		private void aimHpGauge(float ratio)
+		{
+			targetHp = ratio;
+			
+			if(!gaugesFollow || gaugeSpeed <= 0)
+				shownHp = ratio;
+		}
+		
+		// Moves both gauges one frame further. A gauge at rest is not touched.
+		private void moveGauges()
+		{
+			float step = gaugeSpeed * Time.deltaTime;
+			
+			if(step <= 0)
+				return;
+			
+			if(expLevelUp || shownExp != targetExp)
+			{
+				moveExpGauge(step);
+				drawGauge("UserExp/Gauge", shownExp);
+			}
+			
+			if(shownHp != targetHp)
+			{
+				shownHp = Mathf.MoveTowards(shownHp, targetHp, step);
+				drawGauge("UserHp/Gauge", shownHp);
+			}
+		}
+		
+		private void moveExpGauge(float step)
+		{
+			if(expLevelUp)
+			{
+				// Several levels gained at once still give a single fill to the top.
+				if(shownExp < 1)
+				{
+					shownExp = Mathf.MoveTowards(shownExp, 1, step);
+					return;
+				}
+				
+				// The full gauge was drawn on an earlier frame. It restarts from empty unless the
+				// new ratio is full too.
+				expLevelUp = false;
+				if(targetExp < 1)
+					shownExp = 0;
+			}
+			
+			shownExp = Mathf.MoveTowards(shownExp, targetExp, step);
+		}
+		
+		private void drawGauge(string path, float ratio)
+		{
+			GameObject goGauge = HeaderStatus.transform.FindChild(path).gameObject;
+			goGauge.GetComponent<UIFillProgressBar>().SetValueF(ratio);
+		}
+		
 		public void updateStatus()
 		{
 			renderHeaderStatus();
